The code that sets up the track list's columns and fills its rows repeats itself. Each of the three columns spells out the same six colour assignments, so a new or changed colour state has to be copied correctly into every column. The disc filter is collected into an untyped list in one loop, then cast back out and combined in a second. The time text is pieced together from two separately formatted halves. Please simplify all of this so that each rule is stated once. Columns, colours, matching tracks, their order and the displayed text must stay exactly as they are.

The column setup declares c, ncol and d up front, fills c and d with colour sets, and then builds the icon, title and time columns by hand. Each column is constructed from its entry in col_w and then receives six AddRange calls, index 0 to 5, from one of the two tables. That makes eighteen nearly identical statements whose only real variation is which column and which table. The rule they express, that colour set i goes to colour state i, is never stated as such.

The risk in that shape is quiet. If someone adds a colour state or reorders one, the same change has to be made in three places, and a slip such as d[3] going into colors[4] compiles and only shows up as a wrongly coloured row in one column. The names c and d do not help either: the comment has to explain that the text columns are built from d, which is a sign that the variable should say so itself.

I want one private method that takes a ListColumnID and a colour table, creates the column with the matching width, copies every set to the state with the same index, and returns the column. The three sites then shrink to one call each plus whatever is particular to that column. Passing the enum rather than a raw width keeps the cast and the col_w lookup in one place, so a call site reads as "the TIME column with the text colours".

The method deliberately does not add the column to TrackView.columns. Today the icon column gets its centred alignments, and the time column its SmallFont, before it is added. If the method did the adding, those settings would come after the column is already in the list. That is probably harmless, but it depends on how the list view treats an added column. Returning the column and leaving the Add where it is keeps the sequence as it stands and removes the question.

The loop bound comes from the length of the table passed in. The comment above the tables says there are six sets per column, one per colour state, and the current statements use exactly indices 0 to 5, so the loop covers the same range. For the title column, state 1 receives LIST_SEL_BACK followed by LIST_SEL_STRING today through ncol.colors[1].AddRange(d[1]); afterwards the pass with i equal to 1 hands over the same array. The icon column still gets its single background colour per state.

With the method in place, c and d can become iconColors and textColors, declared where they are filled instead of ahead of time. The comment then no longer needs to say which letter feeds which column, so I reword it to describe only the two kinds of set. I keep both tables as they are. Deriving the icon table from the text table by taking the first colour of each set is tempting, but it would tie two things together that a maintainer may well want to vary separately.

InitData has a different kind of repetition. It creates an ArrayList called Conditions, clears it although it is brand new, and fills it with one REFERENCE_DISC_ID equality filter per disc ID. It then takes the first one back out with a cast and runs a second loop to OR in the others, casting each time. The intermediate list serves no purpose beyond carrying filters from one loop to the next, and being untyped it costs a cast at every read.

A small method that builds the equality filter for one disc ID lets the combination run straight over albumInfo: start with the filter for entry 0, then OR in entry 1 onwards. With IDs 5 and 9, the present code stores two filters and then forms ID==5 | ID==9; the new code forms the same expression in the same order without storing anything. With a single ID of 5, the loop body never runs in either version and the filter is just ID==5.

I considered a single loop starting from an empty filter, but that needs either a null starting value with a test inside the loop or some neutral filter that matches nothing, and I have no reason to assume one exists. Seeding from the first entry is what the code already does, and it works because the albumInfo.Count check stands in front of it. That check has to stay, since reading entry 0 of an empty list would fail. The comment on it mentions Conditions[0], so it has to name albumInfo[0] instead.

The cast to int stays in InitData, at the point where an entry is read from albumInfo. An entry that is not a boxed int therefore still throws an InvalidCastException there, before the sort is built. The clearing of the rows and of objectid also stays ahead of everything else, so an empty albumInfo still leaves an empty list and a failed cast still leaves the rows already cleared.

The time column text is built from sub and secsub, each formatted with two digits, then joined with a colon. One format string with two placeholders says the same thing. For a Duration of 245 the present lines produce "04" and "05" and join them to "04:05"; the new line formats 4 and 5 directly to "04:05". For 6000 both give "100:00", because the two zeros are only a minimum width. The existing comment about that still holds, so it stays next to the expression.

Tests should pin down what must not move. For the columns, that means three of them in the order icon, title, time, each with the same colour sets per state, with centring on the icon and the small font on the time. For the filling, it means no rows for an empty albumInfo, the right tracks for one and for two disc IDs, and the time text for 245 and 6000. Nothing public changes its name or signature: both new methods are private, and ListColumnID, col_w and InitData keep their present form.

@@ -105,15 +105,12 @@
 			{
 				TrackView.columns.Clear();
 			}
-			Color[][] c;
 			MnListView.MNColumn ncol;
-			Color[][] d;
-
 
 			// There are six colour sets per column, one per colour state. The icon column gets
-			// only a background colour. The text columns, built from d, get a background colour
-			// followed by a string colour.
-			c = new Color[][]
+			// only a background colour. The text columns get a background colour followed by a
+			// string colour.
+			Color[][] iconColors = new Color[][]
 			{
 				new Color[] { Color.Transparent },
 				new Color[] { ColDef.LIST_SEL_BACK },
@@ -122,7 +119,7 @@
 				new Color[] { Color.Transparent },
 				new Color[] { ColDef.LIST_REC_BACK },
 			};
-			d = new Color[][]
+			Color[][] textColors = new Color[][]
 			{
 				new Color[] { Color.Transparent, ColDef.STRING_BLACK },
 				new Color[] { ColDef.LIST_SEL_BACK, ColDef.LIST_SEL_STRING },
@@ -132,65 +129,58 @@
 				new Color[] { ColDef.LIST_REC_BACK, ColDef.LIST_REC_STRING },
 			};
 
-			ncol = new MnListView.MNColumn(col_w[(int)ListColumnID.ICON]); // カラムの生成
-			ncol.colors[0].AddRange(c[0]);
-			ncol.colors[1].AddRange(c[1]);
-			ncol.colors[2].AddRange(c[2]);
-			ncol.colors[3].AddRange(c[3]);
-			ncol.colors[4].AddRange(c[4]);
-			ncol.colors[5].AddRange(c[5]);
+			ncol = CreateColumn(ListColumnID.ICON, iconColors);
 			ncol.h_Alignment = MnListView.SubItem_Alignment.Center;
 			ncol.v_Alignment = MnListView.SubItem_Alignment.Center;
 			TrackView.columns.Add(ncol); // リストに追加
 
-			ncol = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNAME]); // カラムの生成
-			ncol.colors[0].AddRange(d[0]);
-			ncol.colors[1].AddRange(d[1]);
-			ncol.colors[2].AddRange(d[2]);
-			ncol.colors[3].AddRange(d[3]);
-			ncol.colors[4].AddRange(d[4]);
-			ncol.colors[5].AddRange(d[5]);
+			ncol = CreateColumn(ListColumnID.TRACKNAME, textColors);
 			TrackView.columns.Add(ncol); // リストに追加
 
-			ncol = new MnListView.MNColumn(col_w[(int)ListColumnID.TIME]); // カラムの生成
-			ncol.colors[0].AddRange(d[0]);
-			ncol.colors[1].AddRange(d[1]);
-			ncol.colors[2].AddRange(d[2]);
-			ncol.colors[3].AddRange(d[3]);
-			ncol.colors[4].AddRange(d[4]);
-			ncol.colors[5].AddRange(d[5]);
+			ncol = CreateColumn(ListColumnID.TIME, textColors);
 			ncol.ColumFont = SmallFont;
 			TrackView.columns.Add(ncol); // リストに追加
 		}
+
+		/// <summary>
+		/// Creates a column with the width col_w holds for id and one colour set per colour state.
+		/// The caller makes any further settings and then adds the column to the list view.
+		/// </summary>
+		private MnListView.MNColumn CreateColumn(ListColumnID id, Color[][] stateColors)
+		{
+			MnListView.MNColumn ncol = new MnListView.MNColumn(col_w[(int)id]); // カラムの生成
+			for (int i = 0; i < stateColors.Length; i++)
+			{
+				ncol.colors[i].AddRange(stateColors[i]);
+			}
+			return ncol;
+		}
+
+		/// <summary>Matches the entries whose REFERENCE_DISC_ID equals discId.</summary>
+		private static FilterOperation CreateDiscFilter(int discId)
+		{
+			return new FilterOperation(
+			  Library.McVirtualMan.Property.REFERENCE_DISC_ID, Operator.EQ, discId);
+		}
+
 		public void InitData()
 		{
 			string	str;
-			ArrayList Conditions = new ArrayList();
 			// Rows and objectid are reset together so their indices stay paired.
 			TrackView.AllLine = 0;
 			TrackView.items.Clear();
 			objectid.Clear();
-			Conditions.Clear();
 			int line;
 			// With no disc IDs the list stays empty and no query is made. Without this check,
-			// Conditions[0] below would fail.
+			// albumInfo[0] below would fail.
 			if (albumInfo.Count > 0)
 			{
-				for (int i = 0; i < albumInfo.Count; i++)
+				// Starts from the first disc ID and ORs in the rest. For example, IDs 5 and 9
+				// give ID==5 | ID==9.
+				FilterOperation Filter = CreateDiscFilter((int)albumInfo[0]);
+				for (int i = 1; i < albumInfo.Count; i++)
 				{
-					FilterOperation disp_filterCondition =
-					  new FilterOperation(
-					  Library.McVirtualMan.Property.REFERENCE_DISC_ID,
-					  Operator.EQ,
-					  (int)albumInfo[i]);
-					Conditions.Add(disp_filterCondition);
-				}
-				// Starts from the first condition and ORs in the rest. For example, IDs 5 and 9
-				// give ID==5 | ID==9.
-				FilterOperation Filter = (FilterOperation)Conditions[0];
-				for (int i = 1; i < Conditions.Count; i++)
-				{
-					Filter = Filter | (FilterOperation)Conditions[i];
+					Filter = Filter | CreateDiscFilter((int)albumInfo[i]);
 				}
 				SortOperation Sort =
 				  new SortOperation(Library.McVirtualMan.Property.TRACK_NUMBER, true);
@@ -209,13 +199,9 @@
 					objectid.Add(TmpTracks[i].ObjectID);
 					TrackView.items[line].subitems.Add(new MnListView.MNLD_String(str, null));
 					// 時間
-					string sub;
-					string secsub;
 					// A Duration of 245 gives 245/60=4 and 245%60=5, shown as "04:05". The padding
 					// is only a minimum, so 6000 or more gives three minute digits.
-					sub = string.Format("{0:00}", TmpTracks[i].Duration / 60);
-					secsub = string.Format("{0:00}", TmpTracks[i].Duration % 60);
-					str = sub + ':' + secsub;
+					str = string.Format("{0:00}:{1:00}", TmpTracks[i].Duration / 60, TmpTracks[i].Duration % 60);
 					TrackView.items[line].subitems.Add(new MnListView.MNLD_String(str, null));
 				}
 			}
